Converting a physics MeshShapeProperties to its Proxy form does not carry over absent optional members. When Material, MassDensity, Advanced or ContactFilter is null on the physics shape, the Proxy result keeps whatever its constructor put there instead of showing null. A Proxy shape can then report a mass density, advanced settings or a contact filter that the real shape never had. Anything reading the Proxy copy would act on settings the simulation does not use. A missing member should come out as missing, and the header and method comments should describe this behaviour.

The mesh shape converter with the 0 suffix creates a fresh Proxy MeshShapeProperties. It copies the scalars and strings and passes Dimensions, LocalPose and DiffuseColor to their converters with no null test. Four members are optional: Material, MassDensity, Advanced and ContactFilter. Each is read into a local and converted inside an if block. None of the blocks has an else branch, so a null member on the physics shape leads to no assignment at all. The summary comment states this openly: the member "is left at whatever the freshly constructed Proxy object holds, rather than being set to null".

That is the weakness. The Proxy result is meant to mirror the physics shape, but for these four members it only does so when the Proxy constructor happens to leave them null. If that constructor sets up defaults, which is common for data-contract types that want non-null members, the Proxy copy misreports the shape. For physics properties, null means something. No MassDensity probably means the shape has no mass of its own. No ContactFilter means no filtering. No Advanced means engine defaults. A default-constructed object in any of those places reads as a deliberate setting. The result therefore depends on a constructor that this method does not control, and that is a correctness bug rather than a style choice.

The fix is to write null explicitly when the source member is null. That is the same convert-or-null shape the proxy-to-engine methods in this class already use for ParentJoint and State. I keep the if tests and add an else branch that assigns null to the matching Proxy member. The source is still read only once into its local, as it is now. Dropping the if and calling the converter with null is not an option, because each converter casts its argument and reads members from it, so a null would throw. Clearing everything up front and converting afterwards would also work, but it breaks from the pattern used in the rest of the class and is harder to check against the reverse converters.

I limit this to the mesh shape converter. It is the only converter for this type in the class, and its comment is the one that promises the leftover-default behaviour. The WheelEntity and MeshEntity engine-to-proxy converters skip nulls in the same way, but they involve joints, entity state and assembly lists, which deserve their own look. Changing them here would bundle two decisions into one.

The surrounding comments need updating. The method summary should say that absent members become null. The per-member comments above Material, MassDensity, Advanced and ContactFilter each describe a "skip" rule that will no longer hold, so they need to say "convert or null". The file header says null members are skipped in the 0-suffixed direction. I keep that statement but note this converter as the exception, so the header stays true for the entity and wheel converters that still skip.

Here is an example with three of the four members absent. Take a physics shape with Material set, MassDensity null, Advanced null and ContactFilter null. Today the Proxy result has a converted Material, and its MassDensity, Advanced and ContactFilter are whatever the Proxy constructor assigned, possibly non-null objects. After the fix, Material is still converted the same way, and the other three are null. With all four set, nothing changes: each still goes through its own converter exactly as before.

There are a few edge cases. The non-null path is byte-for-byte the same, so callers passing fully populated shapes see no difference. Scalars, strings, Dimensions, LocalPose and DiffuseColor are untouched. EnableContactNotifications is still copied separately from the filter. A shape with notifications enabled but a null filter now yields a Proxy with the flag set and a null filter, which matches the source. The cast of the argument and its exceptions stay as they are. Callers that only trigger the static constructor are unaffected.

A test should build a physics MeshShapeProperties with all four optional members null, convert it, and assert that each of the four is null on the Proxy result, whatever the Proxy constructor does. A second case with all four set should assert that each comes back non-null. A third case with only MassDensity null should confirm that the other members are still converted and that only MassDensity is null.

@@ -5,7 +5,8 @@
  * copies scalar and string members by plain assignment, and hands each nested object to the
  * converter for that member's type, so one call walks down the object graph member by member.
  * Methods whose names end in 0 build Proxy types, and the others build engine or physics types.
- * Null members are written as null in the second direction but skipped in the first. The
+ * Null members are written as null in the second direction but skipped in the first, except
+ * in the MeshShapeProperties converter, which writes them as null as well. The
  * WheelEntity converters reach WheelShapeProperties through the WheelShape converters defined
  * below them.
  */
@@ -23,9 +24,9 @@
         /// Builds a Proxy MeshShapeProperties from a physics MeshShapeProperties and returns it
         /// typed as object, so the caller must cast the result. Scalars and strings are copied
         /// straight across. Vectors and the pose are converted unconditionally. Material,
-        /// MassDensity, Advanced and ContactFilter are converted only when present; when one is
-        /// null it is left at whatever the freshly constructed Proxy object holds, rather than
-        /// being set to null.
+        /// MassDensity, Advanced and ContactFilter are converted when present and set to null
+        /// when absent, so a missing member never picks up a value from the freshly constructed
+        /// Proxy object.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_MeshShapeProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MeshShapeProperties0(object transformFrom)
         {
@@ -48,24 +49,36 @@
             ret.Radius = transformFromTyped.Radius;
             Microsoft.Robotics.Simulation.Physics.MaterialProperties transformFromTransformFromFieldTyped0 = transformFromTyped.Material;
             // Material is the first of four optional members handled the same way: convert when
-            // non-null, otherwise skip the assignment entirely.
+            // non-null, otherwise write null so no constructor default survives.
             if ((transformFromTransformFromFieldTyped0 != null))
             {
                 ret.Material = ((Microsoft.Robotics.Simulation.Physics.Proxy.MaterialProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties0(transformFromTransformFromFieldTyped0)));
             }
+            else
+            {
+                ret.Material = null;
+            }
             Microsoft.Robotics.Simulation.Physics.MassDensity transformFromTransformFromFieldTyped1 = transformFromTyped.MassDensity;
-            // MassDensity follows the same convert-or-skip rule, going through its own MassDensity
+            // MassDensity follows the same convert-or-null rule, going through its own MassDensity
             // converter.
             if ((transformFromTransformFromFieldTyped1 != null))
             {
                 ret.MassDensity = ((Microsoft.Robotics.Simulation.Physics.Proxy.MassDensity)(Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity0(transformFromTransformFromFieldTyped1)));
             }
+            else
+            {
+                ret.MassDensity = null;
+            }
             Microsoft.Robotics.Simulation.Physics.ShapeAdvancedProperties transformFromTransformFromFieldTyped2 = transformFromTyped.Advanced;
-            // Advanced properties are converted only when set, so a shape without them keeps the
-            // target's constructed value.
+            // Advanced properties are converted only when set, so a shape without them gets null
+            // rather than the target's constructed value.
             if ((transformFromTransformFromFieldTyped2 != null))
             {
                 ret.Advanced = ((Microsoft.Robotics.Simulation.Physics.Proxy.ShapeAdvancedProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties0(transformFromTransformFromFieldTyped2)));
+            }
+            else
+            {
+                ret.Advanced = null;
             }
             // LocalPose, like Dimensions and DiffuseColor, is passed to its converter with no null
             // test.
@@ -78,11 +91,15 @@
             ret.DiffuseColor = ((Microsoft.Robotics.PhysicalModel.Proxy.Vector4)(Microsoft_Robotics_PhysicalModel_Proxy_Vector4_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector40(transformFromTransformFromFieldTyped4)));
             ret.EnableContactNotifications = transformFromTyped.EnableContactNotifications;
             // The contact filter is converted separately from the EnableContactNotifications flag
-            // copied just above, and only when a filter exists.
+            // copied just above, and only when a filter exists; otherwise the Proxy filter is null.
             Microsoft.Robotics.Simulation.Physics.ContactNotificationFilter transformFromTransformFromFieldTyped5 = transformFromTyped.ContactFilter;
             if ((transformFromTransformFromFieldTyped5 != null))
             {
                 ret.ContactFilter = ((Microsoft.Robotics.Simulation.Physics.Proxy.ContactNotificationFilter)(Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter0(transformFromTransformFromFieldTyped5)));
+            }
+            else
+            {
+                ret.ContactFilter = null;
             }
                 
             // Return transformed type
